When UnitDetailDisplay is given a new unit while an earlier one is still loading or dropping in, both loads run to the end. The earlier one builds a model from whatever UnitData holds by then, the model can be built and dropped in twice, and IsLoading can go false while the newer load is still pending.

The latest request should win. Each load shows the unit set when it was requested, overtaken loads change nothing, and IsLoading stays true until the latest DisplayPrefab request finishes. A later reveal should use the displayed model's own unit. Destroying the view should abandon pending loads and leave IsLoading false.

The component is reused: a list item sets UnitData and calls DisplayPrefab on the same display, and the list control consults IsLoading. So a second request arriving before the first has finished is an ordinary situation for this class, probably whenever someone scrolls quickly. The present code has no notion of one request replacing another. DisplayPrefab starts another _LoadPrefabFlow and the earlier one carries on as though nothing has happened.

The root cause is that the flows share mutable state across a wait. _LoadPrefabFlow reads m_unitData.unit_id to start the asset load, yields until it is done, then reads m_unitData again to build the model. Nothing guarantees that the field holds the same unit on both sides of that yield. _DisplayPrefab has exactly the same shape, so the fade path has the same problem as the drop-in path.

Take a display with ShowPrefab false, asked for unit 101 and then, before that load returns, for unit 202. Suppose 101's assets arrive first. Today the first flow wakes, finds 202 in m_unitData, and builds a model for 202 even though the load it waited for was 101's. It hides that model and sets m_loading to false. IsLoading now says the display is ready while the second flow is still waiting. When that one returns, it destroys the model and builds 202 a second time.

With ShowPrefab true the duplication is more noticeable, because each flow also runs _UnitDropFlow. If 202's assets arrive first, its model starts to fall, and then the late flow for 101 replaces it with another 202 model and starts a second drop-in. The unit finally shown is right, but it arrives twice.

I want every call to one of the two load paths to be a numbered request that carries its own unit. A counter holds the newest number, and a flow compares its number with the counter after its asset wait. In the example the first request gets number 1 with unit 101 and the second gets number 2 with unit 202. When 101's load returns, 1 does not equal 2, so the flow ends without touching the model or the flag. When 202's load returns, its number matches, one model is built from 202, and IsLoading goes false after that.

The number and the unit have to be taken when the method is called, not when the flow first runs. An iterator body only starts executing once something advances it, and I should not rest correctness on when StartTask does so. Turning _DisplayPrefab and _LoadPrefabFlow into plain methods that return a private iterator settles this: their arguments are evaluated immediately. Both keep their names, their empty parameter lists and their IEnumerator return type, so code that starts them today still compiles and works.

The simplest alternative is to ignore DisplayPrefab while m_loading is true. That would keep the wrong unit: the list item has already moved on to 202, and nothing would ever ask for it again. Queuing requests is no better, since it would make the user watch units that have already been passed over. Stopping the old task outright is attractive, but it depends on what the task object offers, which I would have to check. An overtaken asset load therefore still runs to completion. It just has no effect on the display.

The destroy-and-build step is the same in both paths, so I move it into one helper that also makes the comparison. Its answer tells the flow whether to go on. I keep this helper synchronous on purpose. If the load and the build became a shared nested task, there could be a gap between the model appearing and the caller hiding it or setting its alpha, and a model meant to be hidden could flash up. With a plain method, the build and the SetActive(false) or alpha assignment still happen without a yield in between.

IsLoading needs a second comparison in the drop-in path, because that path waits again for the drop. If request 2 comes in while model 1 is falling, flow 1 has already passed its first check. Today it would go on to clear the flag once its drop task ends. In the new code it lowers the flag only if its number is still the newest. The fade path has no wait after the build, so its existing unconditional assignment is still correct there.

The drop itself also needs attention. DisplayPrefab destroys the current model straight away, yet the wait in the drop flow only counts time up to m_dropTime and never asks whether the model is still there. What follows the wait probably attaches the landing effect to that model, which would fail on a destroyed object. Checking the model after each frame's yield ends the drop as soon as the object is gone. I test the model here rather than the request number, because a direct call to _LoadPrefabFlow leaves the old model standing during its load, and that model should be allowed to finish its landing.

The displayPrefabFlow reveal has a smaller version of the same mismatch. It drops in m_unitObj but passes m_unitData, which may already have been set for a unit that is not built yet. Remembering which unit the model was built from, and passing that instead, keeps the drop consistent with what is on screen. When UnitData has not changed since the load, the two are the same unit and the reveal behaves as before.

Destroying the view is the last way a request becomes stale. The flows are started through UnitAssetService, so they can probably outlive this component and come back to a camera that no longer exists. Advancing the counter in OnDestroy makes every pending request stale, and clearing m_loading there stops a leftover reference from reading true for ever. I leave OnDisable alone: a display that is switched off briefly during a load should still have its model when it returns, and cancelling there would leave it empty.

One ordering detail in DisplayPrefab belongs to the same concern. It sets m_loading to true after StartTask, so if a load ever completes inside that call, the flag would be raised after the flow has lowered it and would stay up. Raising it first is right in either case. Calling _DisplayPrefab or _LoadPrefabFlow directly still does not raise the flag, as today, although such a call now supersedes an earlier request and clears the flag when it finishes.

Tests should control when each asset load completes. The main ones request 101 then 202, finish the loads in both orders, and expect a single model built from 202, with IsLoading true until request 2 is done. Another should make the second request during the first drop-in and check that the flag stays up and no error comes from the destroyed model. I would also cover changing UnitData without a new request, which should still show the requested unit, and destroying the view in the middle of a load, which should build nothing and leave IsLoading false.

@@ -5,6 +5,10 @@
  * ShowPrefab, and clears IsLoading. A hidden model can later be shown and dropped in by
  * displayPrefabFlow. _DisplayPrefab is a second path that fades the model through a ChangeAlpha
  * component instead.
+ *
+ * Each call to one of the load paths is a numbered request for the unit set at that moment. Only
+ * the newest request may replace the model or clear IsLoading; an older one ends quietly once its
+ * asset load returns.
  */
 using System;
 using System.Collections;
@@ -19,11 +23,22 @@
     [SerializeField] private GameObject[] m_dropInEffects;
 
     /// <summary>
-    /// Model currently on display; each load flow destroys it before creating the next.
+    /// Model currently on display; the newest load request destroys it before creating the next.
     /// </summary>
     private GameObject m_unitObj;
     private Unit m_unitData;
 
+    /// <summary>
+    /// Unit that m_unitObj was built from. Differs from m_unitData while UnitData is already set
+    /// for a model that has not been built yet.
+    /// </summary>
+    private Unit m_modelUnit;
+
+    /// <summary>
+    /// Number of the newest load request. A flow holding a lower number has been superseded.
+    /// </summary>
+    private int m_newestRequest = 0;
+
     [SerializeField] private float m_dropHeight = 10.0f;
     [SerializeField] private float m_dropTime = 0.5f;
 
@@ -45,6 +60,9 @@
         set { m_display = value; }
     }
 
+    /// <summary>
+    /// True from a DisplayPrefab call until the newest request has finished, drop-in included.
+    /// </summary>
     public bool IsLoading
     {
         get { return m_loading; }
@@ -53,22 +71,37 @@
 	void OnEnable () {
 	}
 
+    void OnDestroy()
+    {
+        // The flows are started through UnitAssetService and may outlive this component. Moving
+        // the number on makes every pending request stale, so none of them builds a model for a
+        // view that is gone.
+        m_newestRequest++;
+        m_loading = false;
+    }
+
     void OnDisable()
     {
     }
 
+    /// <summary>
+    /// Requests the current unit with a ChangeAlpha component. The unit is fixed by this call;
+    /// setting UnitData afterwards needs a new request.
+    /// </summary>
     public IEnumerator _DisplayPrefab()
+    {
+        // Not an iterator itself: number and unit are taken now, not when the flow first runs.
+        return _FadeRequestFlow(++m_newestRequest, m_unitData);
+    }
+
+    private IEnumerator _FadeRequestFlow(int request, Unit unit)
     {
         UnitAssetService unit_loader = Service.Get<UnitAssetService>();
         // Waits until the unit's assets are loaded before building the model.
-        yield return Service.Get<UnitAssetService>().StartTask(unit_loader.loadSingleUnitFlow(m_unitData.unit_id, UnitBundleLoader.UNIT_ASSET_TYPE.ALL, false, false)).UntilDone;
-       
-        // Destroy the old unit
-        if (m_unitObj != null)
-            DestroyObject(m_unitObj);
-
-        // Add the new unit
-        m_unitObj = GameGUIUtility.DisplayPrefab(m_camera.transform, m_unitData, (BH6Constants.GameLayer)m_camera.layer, false);
+        yield return Service.Get<UnitAssetService>().StartTask(unit_loader.loadSingleUnitFlow(unit.unit_id, UnitBundleLoader.UNIT_ASSET_TYPE.ALL, false, false)).UntilDone;
+
+        if (!_ReplaceModel(request, unit))
+            yield break;
 
         // Alpha 1 shows the model fully and 0 leaves it invisible, based on ShowPrefab when the
         // load finishes.
@@ -85,29 +118,56 @@
 
     }
 
+    /// <summary>
+    /// Swaps the displayed model for one of the given unit. Returns false and leaves everything
+    /// alone if the request was superseded, or the view destroyed, while its assets loaded.
+    /// </summary>
+    private bool _ReplaceModel(int request, Unit unit)
+    {
+        if (request != m_newestRequest)
+            return false;
+
+        // Destroy the old unit
+        if (m_unitObj != null)
+            DestroyObject(m_unitObj);
+
+        // Add the new unit
+        m_unitObj = GameGUIUtility.DisplayPrefab(m_camera.transform, unit, (BH6Constants.GameLayer)m_camera.layer, false);
+        m_modelUnit = unit;
+        return true;
+    }
+
+    /// <summary>
+    /// Requests the current unit with a drop-in. The unit is fixed by this call; setting UnitData
+    /// afterwards needs a new request.
+    /// </summary>
     public IEnumerator _LoadPrefabFlow()
     {
+        return _DropRequestFlow(++m_newestRequest, m_unitData);
+    }
+
+    private IEnumerator _DropRequestFlow(int request, Unit unit)
+    {
         UnitAssetService unit_loader = Service.Get<UnitAssetService>();
-        yield return Service.Get<UnitAssetService>().StartTask(unit_loader.loadSingleUnitFlow(m_unitData.unit_id, UnitBundleLoader.UNIT_ASSET_TYPE.ALL, false, false)).UntilDone;
-       
-        // Destroy the old unit
-        if( m_unitObj != null )
-            DestroyObject(m_unitObj);
-
-        // Add the new unit
-        m_unitObj = GameGUIUtility.DisplayPrefab(m_camera.transform, m_unitData, (BH6Constants.GameLayer)m_camera.layer, false);
+        yield return Service.Get<UnitAssetService>().StartTask(unit_loader.loadSingleUnitFlow(unit.unit_id, UnitBundleLoader.UNIT_ASSET_TYPE.ALL, false, false)).UntilDone;
+
+        if (!_ReplaceModel(request, unit))
+            yield break;
 
         // ShowPrefab is read after loading completes, so changing it during the load still affects
         // the outcome.
         if (ShowPrefab)
         {
-            yield return Service.Get<UnitAssetService>().StartTask(_UnitDropFlow(m_unitObj, m_unitData)).UntilDone;
+            yield return Service.Get<UnitAssetService>().StartTask(_UnitDropFlow(m_unitObj, unit)).UntilDone;
         }
         else
         {
             m_unitObj.SetActive(false);
         }
-        m_loading = false;
+
+        // A newer request can also arrive during the drop-in; IsLoading then belongs to it.
+        if (request == m_newestRequest)
+            m_loading = false;
     }
 
     private IEnumerator _UnitDropFlow(GameObject unit, Unit unitData)
@@ -130,11 +190,13 @@
         iTween.MoveBy(unit, iTween.Hash("amount", new Vector3(0.0f, -m_dropHeight, 0.0f), "easetype", iTween.EaseType.easeInSine, "time", m_dropTime));
         float time = 0.0f;
         // Waits out the tween's duration by summing frame time, so the effect spawns after
-        // landing.
+        // landing. A model destroyed in mid-fall never lands, so the flow ends without an effect.
         while (time < m_dropTime)
         {
             time += Time.deltaTime;
             yield return null;
+            if (unit == null)
+                yield break;
         }
 
         if (metaUnit != null)
@@ -159,7 +221,8 @@
     {
         // Needs m_unitObj to exist, i.e. a load flow has already finished.
         this.m_unitObj.SetActive(true);
-        yield return Service.Get<UnitAssetService>().StartTask(_UnitDropFlow(m_unitObj, m_unitData)).UntilDone;
+        // UnitData may already be set for the next model, so the drop uses the unit of this one.
+        yield return Service.Get<UnitAssetService>().StartTask(_UnitDropFlow(m_unitObj, m_modelUnit)).UntilDone;
     }
 
     public void DisplayPrefab()
@@ -172,8 +235,9 @@
             Destroy(m_unitObj);
 		}
 
+        // Raised before the start, so a load that finishes at once can still lower it.
+        m_loading = true;
         Service.Get<UnitAssetService>().StartTask(_LoadPrefabFlow());
-        m_loading = true;
 
     }
 }
